When the owner accepts a booking, this page is meant to clear the earlier booking steps out of navigation and then remove itself once the trip details page opens. Today it removes only the first matching page of each type from each stack. If the stack holds several request-detail, delivery-method or accept pages, the extras survive and the Back button leads into steps that are already finished. Every such page should be removed.

RemovePageBefore and RemoveCurrentPage each search two navigations: the current page's own navigation, and the navigation reached through the first page of its stack. In each one they check with Any and then call RemovePage on FirstOrDefault. So each search removes at most one DeliverCollectMethodPage, one RentalRequestDetailsPage or one OwnerAcceptBookingPage. The stack can hold more than one of a type. The request details page can be opened again before the booking is handled, and both the request details page model and the delivery method page model push this page. Any copies past the first are left in place. After the push to GuestPickupDetailsPageModel, DasherStatusPageModel or OwnerDeliveryDetailsPageModel, going back can then land on a request or accept page for a booking that is already accepted.

Take the stack Home, RentalRequestDetailsPage, RentalRequestDetailsPage, RentalRequestDetailsPage, DeliverCollectMethodPage, OwnerAcceptBookingPage. Today the two searches together remove at most two of the three RentalRequestDetailsPage entries, so at least one stays below this page. With the new code each search collects every matching page and removes it. The stack becomes Home, OwnerAcceptBookingPage, and back from the next page goes straight to Home.

I am putting the removal into one private static helper that takes an INavigation and a predicate. It snapshots the matches with Where and ToList, then removes each one. Both methods call it for navigation2 first and then for navigation, which keeps the current order. A loop that calls FirstOrDefault over and over would also work, but it rescans a stack that changes as it goes. The snapshot makes the set of targets fixed. The two navigations probably lead to the same underlying stack in the common case, so a page may already be gone when the second search reaches it. Before each RemovePage the helper checks again with Any against the live NavigationStack and skips pages that are already removed. That is the same guard the Any checks give today, so the comment on ViewIsAppearing stays true. The predicate takes Xamarin.Forms.Page fully qualified, because inside this namespace the bare name Page would probably resolve to the LorbeTra.Mobile.Page namespace.

The predicates never match the page that is showing. RemovePageBefore matches only DeliverCollectMethodPage and RentalRequestDetailsPage. RemoveCurrentPage matches OwnerAcceptBookingPage, but it runs only after the push, when this page is no longer on top, so every accept page it removes sits below the new details page. A null Navigation or a null NavigationStack still means nothing happens, as it does now through the null checks. Pushes and the rules for picking the target page do not change. The doc comment on RemovePageBefore says it removes the first match, and that has to change to every match.

A test should build a stack with two or three copies of each step page, make the page appear, and assert that none of them remain. It should do the same for two OwnerAcceptBookingPage entries after the command runs. It also needs a case where both navigations are the same object, to check that no page is passed to RemovePage twice.

@@ -102,29 +102,14 @@
 
         /// <summary>
         /// Searches both the current page's stack and the stack reached through its first page,
-        /// removing the first match of each page type from each.
+        /// removing every match of each page type from each.
         /// </summary>
         private void RemovePageBefore()
         {
-            var navigationStack = CurrentPage.Navigation?.NavigationStack;
             var navigation = CurrentPage.Navigation;
-            var navigation2 = navigationStack?.FirstOrDefault()?.Navigation;
-            if (navigation2 != null)
-            {
-                if (navigation2.NavigationStack.Any(x => x is DeliverCollectMethodPage))
-                    navigation2.RemovePage(navigation2.NavigationStack.FirstOrDefault(x => x is DeliverCollectMethodPage));
-
-                if (navigation2.NavigationStack.Any(x => x is RentalRequestDetailsPage))
-                    navigation2.RemovePage(navigation2.NavigationStack.FirstOrDefault(x => x is RentalRequestDetailsPage));
-            }
-            if (navigationStack != null)
-            {
-                if (navigationStack.Any(x => x is DeliverCollectMethodPage))
-                    navigation.RemovePage(navigationStack.FirstOrDefault(x => x is DeliverCollectMethodPage));
-
-                if (navigationStack.Any(x => x is RentalRequestDetailsPage))
-                    navigation.RemovePage(navigationStack.FirstOrDefault(x => x is RentalRequestDetailsPage));
-            }
+            var navigation2 = navigation?.NavigationStack?.FirstOrDefault()?.Navigation;
+            RemoveAllPages(navigation2, x => x is DeliverCollectMethodPage || x is RentalRequestDetailsPage);
+            RemoveAllPages(navigation, x => x is DeliverCollectMethodPage || x is RentalRequestDetailsPage);
         }
 
         /// <summary>
@@ -132,19 +117,25 @@
         /// </summary>
         private void RemoveCurrentPage()
         {
-            var navigationStack = CurrentPage.Navigation?.NavigationStack;
             var navigation = CurrentPage.Navigation;
-            var navigation2 = navigationStack?.FirstOrDefault()?.Navigation;
-            if (navigation2 != null)
+            var navigation2 = navigation?.NavigationStack?.FirstOrDefault()?.Navigation;
+            RemoveAllPages(navigation2, x => x is OwnerAcceptBookingPage);
+            RemoveAllPages(navigation, x => x is OwnerAcceptBookingPage);
+        }
+
+        /// <summary>
+        /// Removes every page in the stack that matches, checking again before each removal so a
+        /// page already taken out through the other stack is skipped.
+        /// </summary>
+        private static void RemoveAllPages(INavigation navigation, Func<Xamarin.Forms.Page, bool> match)
+        {
+            if (navigation?.NavigationStack == null) return;
+
+            var pages = navigation.NavigationStack.Where(match).ToList();
+            foreach (var page in pages)
             {
-                if (navigation2.NavigationStack.Any(x => x is OwnerAcceptBookingPage))
-                    navigation2.RemovePage(navigation2.NavigationStack.FirstOrDefault(x => x is OwnerAcceptBookingPage));
-
-            }
-            if (navigationStack != null)
-            {
-                if (navigationStack.Any(x => x is OwnerAcceptBookingPage))
-                    navigation.RemovePage(navigationStack.FirstOrDefault(x => x is OwnerAcceptBookingPage));
+                if (navigation.NavigationStack.Any(x => x == page))
+                    navigation.RemovePage(page);
             }
         }
     }
